The download manager can only pause or resume one task at a time, so pausing everything (for a metered connection, say) means one call per task, and putting it all back means the same again. I want a single "pause all" that pauses every task that is currently downloading, fetching metadata or seeding, and a single "resume all" that resumes every paused task. Tasks in error or completed should be left alone. Each should report how many tasks it acted on, and one task that fails should not stop the others.

The manager already has everything a bulk action needs except the bulk action itself. PauseAsync looks up the record, pauses the session if one is running, marks the task Paused and saves it. ResumeAsync resumes a live session in place and applies its snapshot, or starts a fresh session with a data check when there is none, and then saves. Both take an info hash and return early when there is no such task. A caller that wants to pause everything has to know every id and loop over these methods, which is awkward and repeats a Find for each id the caller got from the same list.

The simplest sound design is to split each of those methods into a thin public wrapper that finds the record by id and a private worker that takes the record itself. PauseAsync and ResumeAsync keep their signatures and their behaviour: an unknown id still does nothing, and a known one runs exactly the lines it runs today, only now with record.InfoHash in place of the parameter when looking up the session. The bulk methods then call the same workers with records they already hold, so there is one definition of what pausing and resuming a task means.

For the bulk loops I iterate over Snapshot(), the copy of the record values that SetUploadModeAsync already uses, so I can await each task's pause or resume without holding the records lock and without tripping over a concurrent queue or remove. Tasks are handled one after another, as SetUploadModeAsync does, rather than with Task.WhenAll; starting many sessions at once with data checks would hammer the disk, and the per-task work is already async.

Which tasks count as "running" needs one definition. PrepareForAccountLogoutAsync already pauses exactly the tasks whose status is Downloading, FetchingMetadata or Seeding, inline. I pull that test into a small static IsActive helper beside ShouldRun and use it both in the logout path and in the pause-all loop, so that "pause all" and "logout" agree on what they touch. The logout path's behaviour is unchanged, since the helper's condition is the same three statuses.

Resume-all picks only records whose status is Paused. Error tasks are left alone on purpose: they usually need the user to look at Notes, and RecheckAsync or RedownloadAsync already exist for them. Completed tasks are also left alone, since resuming a completed HTTP task gives no session anyway and a completed torrent is started by SetUploadModeAsync when uploads come back on.

Failure handling matters more in a loop than for a single call. The pause worker awaits session.PauseAsync, which can throw from the engine; today that exception reaches the caller of PauseAsync, and for the single-task form it still does. In the bulk form I catch it per task, except cancellation, log a warning with the hash and carry on, so one broken session does not leave half the list running. The resume worker's fresh-start path already swallows start failures inside StartSessionAsync and puts the task in Error, but session.ResumeAsync on a live session can still throw, so the same catch applies.

The counts are the other caller-visible part. Pause-all returns how many tasks it paused successfully. Resume-all returns how many tasks it resumed and that are not in Error afterwards; StartSessionAsync awaits FailAsync when a start fails, so a task whose fresh start failed is already marked Error by the time the worker returns and is not counted as resumed. That makes the number mean "tasks now back in motion" rather than "tasks I tried".

Take an example with four tasks: A Downloading, B Seeding, C Paused by the user earlier, D in Error. Today, pausing everything means two PauseAsync calls for A and B that the caller has to work out itself. With the new lines, pause-all skips C and D because IsActive is false for Paused and Error, pauses A and B, saves both and returns 2. A following resume-all then sees A, B and C as Paused and resumes all three, returning 3 if none fails; D stays in Error. The fact that C comes back too is a real consequence of not remembering who paused what; keeping that memory would need a new field in the saved record, and I don't want to change the stored format for this.

Another case: a task in FetchingMetadata whose magnet session is running. Pause-all pauses that session and marks it Paused. Resume-all later finds the session still in _sessions, because pausing does not stop it, and resumes it in place and applies its snapshot, exactly as a single ResumeAsync would.

I don't make the bulk calls wait for InitializeAsync the way QueueAsync does. The restore only starts tasks that ShouldRun allows, and ShouldRun is false for Paused, so a task that pause-all marks Paused before the restore reaches it is simply skipped by the restore. Waiting for the whole restore, which starts with a data check every task that ShouldRun allows, would make the button feel dead for a long time after launch.

The file's header comment describes the class's jobs, so I add a sentence about the bulk pause and resume there, and doc comments on the two new public methods say what they select, in what order they run, what they return and that failures are logged rather than thrown. The comment in PrepareForAccountLogoutAsync about active tasks still holds as written.

Tests should pin down the selection and the counts: with a mix of Downloading, Seeding, Paused and Error tasks, pause-all returns the number of active ones and leaves Paused and Error records as they were; resume-all afterwards returns the number of Paused ones and does not touch the Error task; an empty manager returns 0 for both; and the single-task PauseAsync and ResumeAsync with an unknown id still return quietly. A test with a session whose PauseAsync throws should show the other tasks still paused and the count one short.

@@ -5,7 +5,8 @@
  * the new record and starts it when ShouldRun allows. StartSessionAsync picks an HTTP, .torrent or
  * magnet session, Attach registers it with the heartbeat, and RefreshLiveProgress copies each
  * session's snapshot into its record. Record changes go through OnUiAsync onto the attached UI
- * context.
+ * context. PauseAllAsync and ResumeAllAsync apply the same per-task pause and resume to every
+ * active or paused task in turn.
  */
 using System.Collections.ObjectModel;
 using Elvilin.Core.Api;
@@ -270,18 +271,26 @@
 
     public async Task PauseAsync(string infoHash)
     {
-        if (Find(infoHash) is not { } record) return;
+        if (Find(infoHash) is { } record) await PauseRecordAsync(record).ConfigureAwait(false);
+    }
+
+    private async Task PauseRecordAsync(TorrentTaskRecord record)
+    {
         // Without a running session the task is only marked paused.
-        if (SessionOf(infoHash) is { } session) await session.PauseAsync().ConfigureAwait(false);
+        if (SessionOf(record.InfoHash) is { } session) await session.PauseAsync().ConfigureAwait(false);
         await OnUiAsync(() => record.Status = TaskStatus.Paused).ConfigureAwait(false);
         await SaveAsync(record).ConfigureAwait(false);
     }
 
     public async Task ResumeAsync(string infoHash)
     {
-        if (Find(infoHash) is not { } record) return;
+        if (Find(infoHash) is { } record) await ResumeRecordAsync(record).ConfigureAwait(false);
+    }
+
+    private async Task ResumeRecordAsync(TorrentTaskRecord record)
+    {
         // A live session is resumed in place; otherwise a new one is started with a data check.
-        if (SessionOf(infoHash) is { } session)
+        if (SessionOf(record.InfoHash) is { } session)
         {
             await session.ResumeAsync().ConfigureAwait(false);
             ApplySnapshot(record, session.GetProgressSnapshot());
@@ -446,6 +455,56 @@
             }
             await SaveAsync(record).ConfigureAwait(false);
         }
+    }
+
+    // ---- bulk actions ----
+
+    /// <summary>
+    /// Pauses every downloading, metadata-fetching or seeding task, one after another, and returns
+    /// how many were paused. A task that fails to pause is logged and the others are still paused.
+    /// </summary>
+    public async Task<int> PauseAllAsync()
+    {
+        var paused = 0;
+        foreach (var record in Snapshot())
+        {
+            if (!IsActive(record.Status)) continue;
+            try
+            {
+                await PauseRecordAsync(record).ConfigureAwait(false);
+                paused++;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                AppLog.Warn("download", $"pause all skipped hash={record.InfoHash}: {ex.Message}");
+            }
+        }
+        return paused;
+    }
+
+    /// <summary>
+    /// Resumes every paused task, one after another; tasks in error or completed are left alone.
+    /// Returns how many were resumed and are not in error afterwards; a failure is logged and the
+    /// others are still resumed.
+    /// </summary>
+    public async Task<int> ResumeAllAsync()
+    {
+        var resumed = 0;
+        foreach (var record in Snapshot())
+        {
+            if (record.Status != TaskStatus.Paused) continue;
+            try
+            {
+                await ResumeRecordAsync(record).ConfigureAwait(false);
+                // A failed fresh start has already put the task in Error and is not counted.
+                if (record.Status != TaskStatus.Error) resumed++;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                AppLog.Warn("download", $"resume all skipped hash={record.InfoHash}: {ex.Message}");
+            }
+        }
+        return resumed;
     }
 
     // ---- progress ----
@@ -553,7 +612,7 @@
         {
             await StopSessionAsync(record.InfoHash).ConfigureAwait(false);
             // Active tasks become Paused, so the next restore does not start them.
-            if (record.Status is TaskStatus.Downloading or TaskStatus.FetchingMetadata or TaskStatus.Seeding)
+            if (IsActive(record.Status))
                 await OnUiAsync(() => record.Status = TaskStatus.Paused).ConfigureAwait(false);
             await SaveAsync(record).ConfigureAwait(false);
         }
@@ -616,6 +675,10 @@
 
     // ---- sessions ----
 
+    /// <summary>The statuses of a task in motion; PauseAllAsync and logout pause only these.</summary>
+    private static bool IsActive(TaskStatus status)
+        => status is TaskStatus.Downloading or TaskStatus.FetchingMetadata or TaskStatus.Seeding;
+
     private static bool ShouldRun(TorrentTaskRecord record)
         => record.Status is TaskStatus.Downloading or TaskStatus.FetchingMetadata
            || (record.Status is TaskStatus.Seeding or TaskStatus.Completed && record.DownloadTypeValue == DownloadType.Torrent && record.UploadModeValue != UploadMode.Disabled);
